Asking the recipe card to close or hide during its opening animation leaves it half closed. Tapping behind it comes back and the indication countdown restarts while the panel stays open, and a hidden card shrinks away without the panel closing. An early tap can also start cooking before the card shows a dessert, and a second tap starts it twice.

Keep the two-second minimum, but honour early close and hide requests once possible, with nothing restored before then. Card taps should count once, only while a dessert is displayed. Hiding a closed or already shrinking panel should do nothing. Reopening should forget older requests, and a departing card should not gain its close button or voice.

The root of this is that the panel has only one notion of where it is in its life: the `openTime` counter. `OpenPanel(Vector2)` zeroes it, `Update` adds to it, and the `ClosePanel(float)` override returns 0 while it is at or below 2. That is enough to refuse a close, but it does not tell anyone else that the close was refused, and it says nothing about whether the card is growing, showing a dessert or already on its way out.

The parameterless `ClosePanel()` shows the first consequence. It calls `SwitchUserClickEffect(true)`, then the override, then sets `isIndicationCountingDown` to true, and it ignores the returned value. Its own comment admits that the outer two steps run even when the override declines. So a close requested at 1.0 seconds re-enables the flying recipe's click effect and restarts the countdown, while the card carries on opening as though nobody had asked.

`HidePanel` is worse, because it has a visible effect before the check happens. It shrinks the card to zero over half a second and only then calls `ClosePanel()`. Take a hide at 1.2 seconds: the shrink ends at about 1.7, the override sees 1.7 <= 2 and returns 0, and the card is at zero scale in a panel that never closed. Nothing in that path asks again later, so the panel stays that way until some other call closes it.

`OnCenterPanelClicked` has no condition at all. It hides the panel, copies `currentDessertType` into `GlobalGameState` and starts cooking. The dessert only becomes visible one second before the close button, which the comment puts at 2.5 seconds, so at about 1.5. A tap at 1.2 therefore probably cooks whatever an earlier opening left in that field, or the enum's default on the first opening. A second tap during the half-second shrink calls `StartCookingProcess(true)` again and sends the push count a second time.

The simplest repair would be to have `ClosePanel()` look at the override's result and skip the restoring steps when it is 0. That cures the half-done state but still drops the request, and it leaves the shrunken card from `HidePanel` stranded. It also relies on the base close never returning 0 for a real close, which I would have to check. Cancelling the reveal outright on an early close is the other obvious option, but the lock looks deliberate and I do not want to shorten the minimum showing time as a side effect.

So I give the panel an explicit phase: closed, revealing, shown or hiding. Revealing runs from opening until the dessert is out, shown covers the time after that, and hiding covers the shrink. `openTime` stays, because it still answers the separate question of whether two seconds have passed. The phase answers what a request means at this moment, which the counter never could.

An early close is then held as an `Action` in `pendingClose`, and `Update` runs it the first time the counter is past the limit. Holding a delegate rather than a flag keeps the two entry points distinct. A held `ClosePanel()` restores the click effect and countdown when it really closes, while a held `ClosePanel(float)` keeps its duration and restores nothing extra, as a direct call does now. If both arrive, the parameterless one wins, since it does strictly more.

With the new behaviour, the close at 1.0 seconds touches neither the click effect nor the countdown. At the first `Update` above 2 seconds the held call goes through, and all of its steps happen together. The hide at 1.2 is remembered until the dessert appears at about 1.5, then the shrink starts and ends at about 2.0. If that lands a hair under the limit, the end event's `ClosePanel()` is itself held for the next frame or so, so the boundary needs no special arithmetic.

Holding a request is only sensible if something will carry it out. `Update` does not run on an inactive object, so the lock test also requires `activeInHierarchy` and a phase other than closed. Outside those conditions `ClosePanel()` does what it does now, including restoring the click effect and countdown when the override declines. That matters because the canvas controller calls `ClosePanel()` without arguments, and `OnRecipeClicked` deactivates the panel before telling that controller to switch it off, which probably leads back to the same method.

Stale requests are the main new hazard. If a held close survived into the next opening, it would shut a fresh card by itself. Every change of phase except the step to shown therefore goes through one helper that stops the reveal coroutine, drops held requests and records the new phase. The shrink has the same hazard through its end event: reopening during the shrink would let the old event close the new card, so that event acts only if the phase is still hiding.

Stopping the reveal in that helper also settles a quieter problem. A close at 2.2 seconds passes the check today, but the coroutine is left alone, so if the object is still active at 2.5 it shows the close button and speaks the dessert's voice line over a card that is leaving. The same goes for a tap between the dessert appearing and the button. Once hiding or closing stops the coroutine, that last step never comes. When the reveal itself starts a remembered hide, it stops itself and then breaks out, so nothing further runs.

Taps on the card are the one request I do not hold. A close is an instruction that remains valid a moment later, but a tap on a card with no dessert on it is not a choice of dessert, and starting to cook half a second afterwards would surprise the player. The handler simply returns unless the phase is shown. Because `HidePanel` moves the phase to hiding before anything else in the handler, the second tap of a quick pair finds the guard closed and neither cooking nor the push count repeats.

`HidePanel` needs the same discipline, since it can probably be wired to more than the card. When the panel is closed there is nothing to shrink, and when it is already hiding a restart would only stretch the shrink out, so both return. `OnRecipeClicked` keeps its immediate hide but enters the closed phase before deactivating the object, so a reveal cut short there cannot leave a phase or request behind.

Tests should pin the timing from both sides. A `ClosePanel()` at 1 second must leave the click effect off and the countdown untouched, then close the panel without another call once 2 seconds have passed. A `HidePanel()` at 1.2 seconds must end with the panel closed, and a tap at that moment must not start cooking. Two taps on a shown card must start it exactly once, and reopening after an early close request or during a shrink must leave the new card open.

@@ -2,9 +2,10 @@
  * Shows a recipe card for one dessert, growing it out from a screen tap, then either closes it or
  * starts cooking. OpenPanel(Vector2) hides the flying recipe, zeroes openTime, which Update counts
  * up, and restarts a reveal coroutine that takes about 2.5 seconds, picks the dessert and shows
- * only its child under centerPanel. ClosePanel ignores requests until more than 2 seconds have
- * passed since opening. Both click handlers store the chosen dessert in GlobalGameState and start
- * the cooking process.
+ * only its child under centerPanel. The card cannot close until more than 2 seconds have passed
+ * since opening; a close or hide asked for earlier is held and carried out once it can be. Taps
+ * on the card count once, and only while a dessert is on it. Both click handlers store the chosen
+ * dessert in GlobalGameState and start the cooking process.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
 
 		private DessertType currentDessertType;
 
+		private const float CloseLockSeconds = 2f;
+
+		private enum PanelPhase
+		{
+			Closed,
+			// Opened, but no dessert is on the card yet.
+			Revealing,
+			// The dessert is on the card and it can be tapped.
+			Shown,
+			// The card is shrinking and the panel closes when it is gone.
+			Hiding
+		}
+
+		private PanelPhase panelPhase = PanelPhase.Closed;
+
+		// A close asked for during the lock; Update runs it once the lock has passed.
+		private Action pendingClose;
+
+		// A hide asked for before the dessert was on the card.
+		private bool hideRequested;
+
 		private void Awake()
 		{
 			this.effect0.gameObject.SetActive(false);
@@ -53,6 +75,12 @@
 			// Counts only while the object is active; ClosePanel reads it to block closing during
 			// the reveal.
 			this.openTime += Time.deltaTime;
+			if (this.pendingClose != null && this.openTime > CloseLockSeconds)
+			{
+				Action close = this.pendingClose;
+				this.pendingClose = null;
+				close();
+			}
 		}
 
 		public override float OpenPanel(float duration = 0.5f)
@@ -69,19 +97,26 @@
 			base.OpenPanel(0.5f);
 			this.openTime = 0f;
 			// Stopping a reveal that is still running keeps two coroutines from toggling the same
-			// objects when the panel is opened again mid-animation.
-			if (this.openPanelIEnumerator != null)
-			{
-				base.StopCoroutine(this.openPanelIEnumerator);
-			}
+			// objects when the panel is opened again mid-animation. Requests held for the previous
+			// opening must not close this one.
+			this.EnterPhase(PanelPhase.Revealing);
 			this.openPanelIEnumerator = this.OpenPanelCoroutine(startingScreenPosition);
 			base.StartCoroutine(this.openPanelIEnumerator);
 		}
 
 		public void ClosePanel()
 		{
-			// This line and the countdown restart below run even when the override declines
-			// because openTime is 2 seconds or less.
+			if (this.IsCloseLocked())
+			{
+				// Nothing is restored until the card really closes.
+				this.pendingClose = delegate
+				{
+					this.ClosePanel();
+				};
+				return;
+			}
+			// On a panel that is not open, this line and the countdown restart below run even when
+			// the override declines because openTime is 2 seconds or less.
 			BakingCommon.Singleton<FlyingRecipeController>.Instance.SwitchUserClickEffect(true);
 			this.ClosePanel(0.5f);
 			BakingCommon.Singleton<FlyingRecipeController>.Instance.indication.isIndicationCountingDown = true;
@@ -89,10 +124,19 @@
 
 		public override float ClosePanel(float duration = 0.5f)
 		{
-			if (this.openTime <= 2f)
-			{
+			if (this.openTime <= CloseLockSeconds)
+			{
+				// A request already held may come from ClosePanel(), which does more, so it stays.
+				if (this.IsCloseLocked() && this.pendingClose == null)
+				{
+					this.pendingClose = delegate
+					{
+						this.ClosePanel(duration);
+					};
+				}
 				return 0f;
 			}
+			this.EnterPhase(PanelPhase.Closed);
 			this.indicationController.GetComponent<IndicationController>().StopIndication();
 			int num = 0;
 			while (num < Enum.GetNames(typeof(DessertType)).Length)
@@ -104,6 +148,25 @@
 			}
 			(BaseCameraController.currentCameraController as KitchenSceneMainCameraController).flyingRecipe.gameObject.SetActive(true);
 			return base.ClosePanel(duration);
+		}
+
+		private bool IsCloseLocked()
+		{
+			// Update carries out held requests, so an inactive panel never holds one.
+			return this.panelPhase != PanelPhase.Closed && this.openTime <= CloseLockSeconds && base.gameObject.activeInHierarchy;
+		}
+
+		// Stops a running reveal and drops held requests, so neither outlives the phase it was for.
+		private void EnterPhase(PanelPhase nextPhase)
+		{
+			if (this.openPanelIEnumerator != null)
+			{
+				base.StopCoroutine(this.openPanelIEnumerator);
+				this.openPanelIEnumerator = null;
+			}
+			this.pendingClose = null;
+			this.hideRequested = false;
+			this.panelPhase = nextPhase;
 		}
 
 		private IEnumerator OpenPanelCoroutine(Vector2 startingScreenPosition)
@@ -160,6 +223,12 @@
 				}
 				this.centerPanel.Find(((DessertType)i).ToString()).gameObject.SetActive(i == currentDessertIndex);
 			}
+			this.panelPhase = PanelPhase.Shown;
+			if (this.hideRequested)
+			{
+				this.HidePanel();
+				yield break;
+			}
 			yield return new WaitForSeconds(1f);
 
 			// The close button appears 2.5 seconds after opening, once the 2-second lock in
@@ -170,16 +239,36 @@
 
 		public void HidePanel()
 		{
+			if (this.panelPhase == PanelPhase.Closed || this.panelPhase == PanelPhase.Hiding)
+			{
+				return;
+			}
+			if (this.panelPhase == PanelPhase.Revealing)
+			{
+				// The reveal hides the card itself as soon as the dessert is on it.
+				this.hideRequested = true;
+				return;
+			}
+			this.EnterPhase(PanelPhase.Hiding);
 			// Shrinks from the current scale to zero over 0.5 seconds and only then calls
-			// ClosePanel(), so the 2-second lock is checked at that moment.
+			// ClosePanel(), which holds the request if the 2-second lock has not passed by then.
 			this.centerPanelScaleTweener.InitWithEndEvent(this.centerPanel.localScale, Vector3.zero, 0.5f, 0f, delegate
 			{
-				this.ClosePanel();
+				// The panel may have been closed or opened again while the card was shrinking.
+				if (this.panelPhase == PanelPhase.Hiding)
+				{
+					this.ClosePanel();
+				}
 			}, true);
 		}
 
 		public void OnCenterPanelClicked()
 		{
+			// Ignores taps before the dessert is on the card and repeated taps while it shrinks.
+			if (this.panelPhase != PanelPhase.Shown)
+			{
+				return;
+			}
 			this.HidePanel();
 			GlobalGameState.currentDessertType = this.currentDessertType;
 			(BaseGameManager.CurrentGameManager as KitchenSceneGameManager).StartCookingProcess(true);
@@ -190,6 +279,7 @@
 		{
             // Hides the panel at once without the shrink tween and without calling ClosePanel.
             this.transform.localScale = Vector3.zero;
+			this.EnterPhase(PanelPhase.Closed);
 			base.gameObject.SetActive(false);
 			GlobalGameState.currentDessertType = (DessertType)dessertTypeIndex;
 			(BaseGameManager.CurrentGameManager as KitchenSceneGameManager).StartCookingProcess(true);
